Call list entries carry their publish time only as the raw string from the server. Every consumer that wants to sort, filter or display calls by time has to parse that string itself, and each may do it differently or fail on odd values. Entries should offer the publish time as a proper date value, while reading the payload still never fails because of a bad date.

EntryDto maps the "published" field to a plain string property, Published. The class summary explains that this is deliberate: unlike the record list entry, no date parsing happens on read. That protects deserialization, because a malformed or empty timestamp cannot break reading a whole PhoneCallsDto. The cost is that any consumer of GetSelfPhoneCalls who needs the time as a time must parse Published itself. Each will pick its own culture and time zone handling, and they will not agree.

I want to keep the raw string exactly as it is. The JSON mapping stays untouched, and nothing changes for code that reads Published today. Next to it I will add a read-only computed property, PublishedTime, of type DateTimeOffset?, marked with JsonIgnore. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so the property does not appear when the DTO is serialized back out. The other option the code suggests is to change Published into a DateTimeOffset, the way the record list apparently does. That would rename the meaning of a public property, break callers that treat it as a string, and bring back the risk of failing on read that the summary says this type avoids. A lazy, tolerant view fits the intent better.

The parsing has to be predictable. I use DateTimeOffset.TryParse with CultureInfo.InvariantCulture, so the machine's locale never changes the result. DateTimeStyles.AssumeUniversal makes a timestamp without an offset count as UTC instead of local time. A null, empty or whitespace value returns null without even trying to parse. An unparseable value also returns null instead of throwing. These calls need System and System.Globalization, so both usings join the file. The class summary on EntryDto still says no parsing happens on read. That remains true, but I will extend it to mention the on-demand parsed view and its null result, so the comment matches the type.

Examples. With Published set to "2023-05-04T10:15:30Z", consumers today get only that string. PublishedTime will give 2023-05-04 10:15:30 with offset +00:00. With "2023-05-04 10:15:30", which has no offset, the value is the same instant, because AssumeUniversal treats it as UTC. With "" or "not a date", Published stays as given and PublishedTime is null. Deserializing still succeeds in every case.

A test should pin down four things. An ISO timestamp with Z gives the expected UTC instant. A timestamp with an explicit offset such as +02:00 keeps that offset. An offset-less timestamp is read as UTC. Null, empty and garbage strings give null without throwing. One more test should serialize an EntryDto and check that no "PublishedTime" key appears in the output, so the wire format is unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Device.FenreRix.Client.DTO
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Published stays a string here, unlike the record list entry, so no date parsing happens
-        /// on read.
+        /// on read. PublishedTime offers a parsed view on demand; an unparseable value yields null
+        /// instead of failing deserialization.
         /// </summary>
         public class EntryDto
         {
@@ -74,6 +77,27 @@
             [JsonProperty("published")]
             public string Published { get; set; }
 
+            /// <summary>
+            /// Published parsed as a point in time (invariant culture, UTC when no offset is given),
+            /// or null when it is missing or not a recognisable date. Not serialized.
+            /// </summary>
+            [JsonIgnore]
+            public DateTimeOffset? PublishedTime
+            {
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(Published))
+                    {
+                        return null;
+                    }
+
+                    return DateTimeOffset.TryParse(Published, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal, out var value)
+                        ? value
+                        : (DateTimeOffset?)null;
+                }
+            }
+
             /// list view for all detail data. phoneCallView length = 1 + dialingLeg.length(internalCall:  only involved when there is a call from one extension to another extension. dialingLeg.length between 0 and 1 ) + transferCall.length + dialingLeg.length
             /// </summary>
             [JsonProperty("phoneCallView")]
